Every update leaves a stage-… directory behind under the per-user updates folder, holding a copy of the MSI (up to 256 MiB), the helper executable, the plan and the install log, and nothing ever removes them. A staging attempt that fails after its directory is created also leaves an empty directory. After a successful install, last-error.txt from an earlier failed attempt is still there and still reads as current.

Old stage directories should be cleaned up automatically. The most recent one should stay so its install.log is still there to read. A successful install should clear the stale error message.

Today the updates folder only ever grows. Stage creates a fresh directory named "stage-" plus a 32-character GUID for every verified download and writes update.msi and update.msi.manifest.json into it. Prepare then adds SoloUpdate.exe and plan.json, and Apply has msiexec write install.log beside the MSI. Nothing in the updater deletes any of this afterwards. Each release therefore costs the user another full MSI plus a copy of the application executable.

Stage's failure path has a smaller leftover of the same kind. When ValidateMsi or the manifest write throws, the catch deletes only update.msi and rethrows, and its comment says so. The freshly created stage directory stays, usually empty. That is harmless on its own, but it accumulates the same way.

The third leftover is last-error.txt. Apply writes it into UpdateRoot whenever a validated plan fails, and the app probably reads it to tell the user what went wrong. The success path goes straight from the exit-code check to Start() and return 0. A message from an earlier failed attempt therefore survives a later successful install and still looks like the current state.

I want one pruning routine, Prune(root, keep, now). It enumerates "stage-*" under root and considers only names that fully match the same pattern ValidatePlan requires. It removes stages whose last write is at least StageRetention old. It always spares the most recently written stage and the directory passed as keep. ValidatePlan now hard-codes the pattern "\Astage-[a-f0-9]{32}\z" inline. I am moving it into a StagePattern constant so that creation, validation and pruning cannot drift apart. ValidatePlan's behaviour does not change; only the literal becomes a named constant.

Why age plus "newest always survives", rather than simply deleting everything except the stage being created? When msiexec fails, the message Apply writes tells the user to see install.log, and that log lives in the stage directory. If the next Stage run wiped every older directory, that log would disappear before anyone read it. A retention window of 14 days gives time to look. Sparing the newest stage regardless of age means the log of the last attempt survives even if the next release comes months later. I compare with "now - lastWrite < StageRetention" to keep a stage, so a stage exactly 14 days old counts as stale.

Take stages written 30, 20 and 1 day ago. Under the present code all three stay indefinitely. Under the new code, sorting newest first puts the 1-day stage at index 0, where it is spared. The 20-day and 30-day stages are both at least 14 days old, so they are deleted, and Prune returns 2. With a single stage that is 90 days old, the present code keeps it, and so does the new code, because it is the newest.

Prune gets two call sites. Stage calls it right after the payload passes the length and hash checks, just before creating the new directory, with keep null. The new stage does not exist yet at that point, so the newest existing stage is the previous attempt and is spared. Pruning only when a new update is actually staged seems right: stages are only added then, and "no update" checks stay cheap. Apply calls it after a successful install and after Start(). It passes its own stage directory, the directory of Path.GetFullPath(p.stage), as keep. The helper is running from SoloUpdate.exe in that directory and could not delete it anyway. It is also normally the newest, so it is doubly spared.

Pruning must never turn a success into a failure. That matters most in Apply: anything thrown after msiexec succeeds lands in the catch, which writes last-error.txt and returns 1. So Prune catches IOException and UnauthorizedAccessException itself, around the enumeration, around reading attributes and write times, and around each recursive delete. Another helper may still be running from an older stage, or a file may be open. Then that directory's delete fails or removes only part of the directory, and that directory is left for a later call. Prune returns the count of directories it fully removed, which tests can assert on.

Entries that are reparse points are skipped outright and never recursed into. ValidatePlan already treats a reparse-point stage directory as something it will not work with, and a cleanup routine has no business following a link out of the updates folder. The "stage-*" search pattern only filters by prefix, so the full-name regex check is what decides which directories Prune touches. An unrelated "stage-old" folder a user made by hand is left alone.

On Stage's failure path I add a non-recursive Directory.Delete(stage) after the MSI is removed. It succeeds only on an empty directory and otherwise throws IOException, which I swallow. The original exception is still rethrown with throw;, because the inner try sits inside the outer catch clause. The caller still sees the same exception from Stage, and update.msi is still gone. The only observable difference is that an empty stage directory no longer remains. I update the comment that says "only the MSI file is removed".

For last-error.txt, Apply's success path deletes the file before calling Start(), so the relaunched app cannot pick up the stale text. File.Delete does not throw for a missing file. I still wrap it for IOException and UnauthorizedAccessException, for the same reason as above: a locked file must not make a finished install report failure. If Start() itself throws, the existing catch writes a new last-error.txt, which is correct because that message is current.

The header comment and the UpdateRoot summary both describe what lives in the folder, so I extend them to say that stages are pruned and that last-error.txt is cleared on success. The StageRetention constant gets its own summary. The comment above the stage directory creation also gets a line pointing at StagePattern.

Callers keep working unchanged. Prepare still receives the update.msi path from Stage and reads the manifest copy beside it. Apply still returns 0 or 1 under the same conditions. Tests that build "stage-" plus 32 'a' characters under UpdateRoot for plan validation still validate, because the pattern is unchanged. The tests that call Stage against a temporary root start with an empty folder, so Prune finds nothing and does nothing there.

Tests should pin down several cases. Create several stage directories and set their write times with Directory.SetLastWriteTimeUtc, then call Prune with a chosen now. Check that stale ones go and that the newest survives even when it is ancient. A directory named in keep must survive. A non-matching name such as "stage-x" must be untouched. A missing root must return 0 without throwing. A Stage run whose MSI fails ValidateMsi should leave no stage directory at all.

@@ -5,7 +5,10 @@
  * writes it with a manifest copy into a fresh stage directory. Prepare then copies the running
  * executable into that directory, writes a plan file and launches the copy with --apply-update.
  * Apply, running in that copy, revalidates the plan, rehashes and rechecks the MSI, waits for the
- * parent to exit, runs msiexec silently and restarts the installed app.
+ * parent to exit, runs msiexec silently and restarts the installed app. Stage directories at
+ * least StageRetention old are pruned before each new stage is written and after a successful
+ * install, always sparing the most recent one so its install.log survives, and a successful
+ * install clears any last-error.txt left by an earlier failed attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
     /// trimmed.
     /// </summary>
     internal const string UpgradeCode = "D67AAB87-ABF9-473C-B8D4-2A90156EBD94";
+    /// <summary>
+    /// How long a stage directory is kept after its last write before Prune may remove it. The
+    /// most recent stage is kept regardless, so the install.log named in a failure message stays.
+    /// </summary>
+    internal static readonly TimeSpan StageRetention = TimeSpan.FromDays(14);
+    /// <summary>
+    /// Exact name of a stage directory: "stage-" plus a GUID in "N" form. Stage creates this
+    /// shape, ValidatePlan requires it and Prune touches nothing else.
+    /// </summary>
+    const string StagePattern = @"\Astage-[a-f0-9]{32}\z";
     /// <summary>
     /// Shared by Stage, Prepare and Apply to write and read the manifest copy and the plan file.
     /// </summary>
@@ -61,7 +74,9 @@
     private static extern uint MsiCloseHandle(IntPtr handle);
 
     /// <summary>
-    /// Per-user folder that holds the stage directories and last-error.txt.
+    /// Per-user folder that holds the stage directories and last-error.txt. Stage directories are
+    /// removed by Prune once they pass StageRetention; last-error.txt only describes the latest
+    /// failed attempt and is deleted when an update installs.
     /// </summary>
     internal static string UpdateRoot { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FieldAtlasSolo", "updates"); } }
     /// <summary>
@@ -186,17 +201,21 @@
             // Read only caps the size, so a short body is caught by the exact length check, and
             // altered content by the hash.
             if (payload.LongLength != m.bytes || !string.Equals(Hash(payload), m.sha256, StringComparison.OrdinalIgnoreCase)) throw new Exception("Solo MSI checksum mismatch.");
+            // Stale stages from earlier runs are pruned first, so each new release does not leave
+            // another MSI behind. Prune swallows file-system errors, so a locked or unreadable old
+            // stage cannot block a new one.
+            Prune(root, null, DateTime.UtcNow);
             // Each run gets a new directory named "stage-" plus 32 hex characters, which is the
-            // exact shape ValidatePlan later requires.
+            // exact shape StagePattern describes and ValidatePlan later requires.
             var stage = Path.Combine(root, "stage-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(stage);
             var file = Path.Combine(stage, "update.msi");
             File.WriteAllBytes(file, payload);
             // The manifest copy is written only after the MSI's own properties match; Prepare
-            // reads it back. On failure only the MSI file is removed, and the exception
-            // propagates.
+            // reads it back. On failure the MSI file is removed, then the stage directory itself
+            // when that left it empty, and the original exception propagates.
             try { ValidateMsi(file, m.version); File.WriteAllText(file + ".manifest.json", Json.Serialize(m)); return file; }
-            catch { File.Delete(file); throw; }
+            catch { File.Delete(file); try { Directory.Delete(stage); } catch (IOException) {} catch (UnauthorizedAccessException) {} throw; }
         }
     }
 
@@ -239,7 +258,7 @@
         if (p == null || p.parent <= 0 || !SamePath(p.target, InstalledExe) || !Newer(p.version, Current) ||
             !Regex.IsMatch(p.sha256 ?? "", @"\A[0-9a-fA-F]{64}\z")) throw new Exception("Invalid Solo update plan.");
         var dir = Path.GetDirectoryName(Path.GetFullPath(p.stage));
-        if (!SamePath(Path.GetDirectoryName(dir), UpdateRoot) || !Regex.IsMatch(Path.GetFileName(dir), @"\Astage-[a-f0-9]{32}\z") || Path.GetFileName(p.stage) != "update.msi" ||
+        if (!SamePath(Path.GetDirectoryName(dir), UpdateRoot) || !Regex.IsMatch(Path.GetFileName(dir), StagePattern) || Path.GetFileName(p.stage) != "update.msi" ||
             !SamePath(planFile, Path.Combine(dir, "plan.json")) || (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0)
             throw new Exception("Invalid Solo update staging path.");
     }
@@ -268,8 +287,16 @@
                 // success.
                 if (process.ExitCode != 0 && process.ExitCode != 3010) throw new Exception("Solo MSI installation failed (" + process.ExitCode + "). Windows Installer retained or rolled back the prior installation; see install.log.");
             }
+            // The install succeeded, so an error left by an earlier attempt no longer applies and
+            // is removed before the app comes back and might show it. Failing to remove it must
+            // not turn this success into a reported failure.
+            try { File.Delete(Path.Combine(UpdateRoot, "last-error.txt")); } catch (IOException) {} catch (UnauthorizedAccessException) {}
             // The app is relaunched in the tray with --skip-update.
-            Start(); return 0;
+            Start();
+            // Older stages are pruned last, once the app is on its way back. This helper runs
+            // from its own stage directory, which is therefore kept.
+            Prune(UpdateRoot, Path.GetDirectoryName(Path.GetFullPath(p.stage)), DateTime.UtcNow);
+            return 0;
         }
         catch (Exception e) {
             if (rooted) {
@@ -283,6 +310,42 @@
     }
 
     private static void Start() { Process.Start(new ProcessStartInfo(InstalledExe, "--tray --skip-update") { UseShellExecute=false, CreateNoWindow=true, WindowStyle=ProcessWindowStyle.Hidden }); }
+
+    /// <summary>
+    /// Removes stage directories under root whose last write is at least StageRetention before
+    /// now, and returns how many were removed. The most recently written stage and the one named
+    /// by keep are always spared, and so is anything whose name does not match StagePattern or
+    /// that is a reparse point, which is never followed. A directory that cannot be removed, for
+    /// example because a helper still runs from it, is skipped and tried again on a later call.
+    /// </summary>
+    internal static int Prune(string root, string keep, DateTime now)
+    {
+        string[] dirs;
+        try {
+            if (!Directory.Exists(root)) return 0;
+            dirs = Directory.GetDirectories(root, "stage-*");
+        } catch (IOException) { return 0; } catch (UnauthorizedAccessException) { return 0; }
+        var stages = new List<KeyValuePair<string, DateTime>>();
+        foreach (var dir in dirs) {
+            // The search pattern only checks the prefix, so the exact name is checked here.
+            if (!Regex.IsMatch(Path.GetFileName(dir), StagePattern)) continue;
+            try {
+                if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0) continue;
+                stages.Add(new KeyValuePair<string, DateTime>(dir, Directory.GetLastWriteTimeUtc(dir)));
+            } catch (IOException) {} catch (UnauthorizedAccessException) {}
+        }
+        // Newest first, so index 0 is the stage that survives regardless of its age.
+        stages.Sort((x, y) => y.Value.CompareTo(x.Value));
+        var removed = 0;
+        for (var i = 1; i < stages.Count; i++) {
+            var dir = stages[i].Key;
+            if (now - stages[i].Value < StageRetention || (keep != null && SamePath(dir, keep))) continue;
+            // A partial delete leaves the rest of the directory for the next call.
+            try { Directory.Delete(dir, true); removed++; }
+            catch (IOException) {} catch (UnauthorizedAccessException) {}
+        }
+        return removed;
+    }
 
     private static string Property(IntPtr db, string name)
     {
